There is no way to find out whether a user name and password work on an SV2 unit without first installing them as the library's credentials. A settings dialog that wants to check what someone typed must overwrite the working credentials, and a refused sign-in leaves the wrong ones in place. Callers need to try a pair against a unit and get the usual privileges answer while the stored credentials stay untouched.

The only sign-in path today is GetUserPrivilegesAsync. It checks AreCredentialsSet, sends an Authenticate request through SendRequestAsync and maps the answer to an SV2UserPrivileges: the session's permissions, an empty unauthorized object for 401 or 403, or null for other web failures and cancellation. SendRequestAsync always takes the user name and password from the Credentials property. So the only way to test other credentials is to replace that property first. Since the getter is private and the setter internal, the caller also has no way to save the old pair and restore it. Any other request made in between, such as GetDefaultSettingsAsync from the units monitor, would go out with the untested pair.

I want a public method that takes a user name and password next to the uuid, uri and cancellation token, and returns exactly what GetUserPrivilegesAsync returns for them. For that the request must be able to carry explicit credentials. I give SendRequestAsync an optional Credentials argument that, when present, takes precedence over the property. I prefer this to a second resolve-and-send helper, because the IoC scope and client setup stay in one place. GetDefaultSettingsAsync calls SendRequestAsync without the argument and keeps reading the property on every call. The mapping and the two catch blocks move into a private method that takes the credentials to use. GetUserPrivilegesAsync keeps its blank-credentials check and then awaits that method with the pair it captured at the start.

One behaviour shifts slightly. The comment there says SendRequestAsync reads the property again on its own. Now GetUserPrivilegesAsync sends the captured pair. Because no await lies between the capture and the send, the values are the same in practice. I still rewrite the comment so it states that both the name returned and the pair sent are the ones current at the start. The new method applies the same rule as AreCredentialsSet: if either value is null, empty or whitespace, it returns null without contacting the unit. That way a blank field gives null just as it does for the stored credentials. The catch blocks still log with the call site GetUserPrivilegesAsync, which is close enough to name the operation.

Examples, with stored credentials admin and secret. Today, GetUserPrivilegesAsync sends admin/secret and returns that user's privileges. The same happens after the change. Checking operator with an empty password returns null, and no client is resolved. Checking operator with a password the unit refuses with 401 returns a new, unauthorized SV2UserPrivileges, the same as a refusal of the stored pair. Afterwards the stored credentials are still admin/secret, and the next GetDefaultSettingsAsync sends them.

A test should pin down several things. A check sends the given pair and not the stored one. The stored pair is unchanged afterwards, and the next ordinary request still uses it. Blank input gives null without a request, and a 403 gives the unauthorized object. GetUserPrivilegesAsync with unset credentials must still give null.

@@ -70,16 +70,36 @@
         /// </summary>
         public async Task<SV2UserPrivileges> GetUserPrivilegesAsync(string uuid, UnitUri uri, CancellationToken cancelToken)
         {
-            // Captured before the await so that the returned user name is the one current when the
-            // call began; SendRequestAsync reads the property again on its own.
+            // Captured before the await so that the returned user name and the credentials sent
+            // are the ones current when the call began.
             var credentials = Credentials;
             if (!AreCredentialsSet)
             {
                 return null;
             }
+            return await GetPrivilegesAsync(uuid, uri, credentials, cancelToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The privileges the given user name and password have on the unit, with the same results
+        /// as GetUserPrivilegesAsync; the stored credentials are neither used nor replaced. Null
+        /// without contacting the unit when either value is blank.
+        /// </summary>
+        public async Task<SV2UserPrivileges> CheckCredentialsAsync(string uuid, UnitUri uri, string userName, string password, CancellationToken cancelToken)
+        {
+            if (string.IsNullOrWhiteSpace(userName) || string.IsNullOrWhiteSpace(password))
+            {
+                return null;
+            }
+            var credentials = new Credentials { UserName = userName, Password = password };
+            return await GetPrivilegesAsync(uuid, uri, credentials, cancelToken).ConfigureAwait(false);
+        }
+
+        private async Task<SV2UserPrivileges> GetPrivilegesAsync(string uuid, UnitUri uri, Credentials credentials, CancellationToken cancelToken)
+        {
             try
             {
-                var response = await SendRequestAsync(new Authenticate(), uri, cancelToken).ConfigureAwait(false);
+                var response = await SendRequestAsync(new Authenticate(), uri, cancelToken, credentials).ConfigureAwait(false);
                 // Only values that are defined names of UserPermissions are kept, so an unknown
                 // value is skipped instead of making Enum.Parse throw. Example: two values, one of
                 // them undefined, give a one-item list. A null Permissions list stays null, and
@@ -126,17 +146,19 @@
             }
         }
 
-        private async Task<TResponse> SendRequestAsync<TResponse>(IReturn<TResponse> request, UnitUri uri, CancellationToken cancelToken)
+        private async Task<TResponse> SendRequestAsync<TResponse>(IReturn<TResponse> request, UnitUri uri, CancellationToken cancelToken, Credentials credentials = null)
         {
             // The scope is disposed after the awaited GET, so the resolved client serves exactly
             // one request.
             using (var scope = IoCContainer.Instance.BeginLifetimeScope())
             {
                 var client = scope.Resolve<IRestWebServiceClient>(new NamedParameter("urn", UnitURN.SV2), new NamedParameter("uri", uri));
-                // Credentials are read on every call, so changes apply to the next request; null
-                // Credentials send a null user name and password.
-                client.UserName = Credentials?.UserName;
-                client.Password = Credentials?.Password;
+                // Credentials passed in take precedence. Otherwise the property is read on every
+                // call, so changes apply to the next request; null Credentials send a null user
+                // name and password.
+                var sent = credentials ?? Credentials;
+                client.UserName = sent?.UserName;
+                client.Password = sent?.Password;
                 return await client.GetAsync(request, cancelToken).ConfigureAwait(false);
             }
         }
